A row on the time-limited lottery award panel can only cope with seven rewards. When its attribute and goods rewards add up to more than that, filling the row throws an index error partway through, and the rewards past the seventh never reach the player.

A longer row should show all of its rewards, seven at a time in the existing slots, moving on to the next group every three seconds and starting over after the last. Soul goods anywhere in the row should still be picked up as soon as the row is filled. Rows of seven or fewer must look and behave as they do today.

The limit sits in TimeLimitLine.Init. It walks the attribute list and writes m_Items[i], then walks the goods list and writes m_Items[i + _AttList.Count]. Neither loop checks the index against the array, which is created with seven elements. The comment above the method says openly that the two lists together must hold at most seven entries, so this is a known precondition that nothing enforces.

Take a row with 2 attributes and 8 goods. The attributes go into slots 0 and 1, goods 0 to 4 go into slots 2 to 6, and goods 5 asks for m_Items[7]. That throws IndexOutOfRangeException. The first seven rewards are already set by then, but the last three are lost and the exception escapes to whoever is filling the panel. TimeLimitLottery builds eight of these lines, so one long row probably also stops the rows after it from being filled.

Reward lists are most likely configured or sent as data, so the row should not depend on somebody keeping them short. The simplest guard is to stop at seven, but that swaps an exception for rewards that silently go missing on a panel whose whole purpose is to tell the player what can be won. I do not want that.

Adding more slots at runtime is the other obvious route. InitObj finds its slots as named children under the description label, so their positions come from the prefab. Cloning an eighth would mean guessing spacing and available width, and the row would probably run off the panel. Reusing the seven positions and turning pages needs no change to the prefab and puts no bound on the row length.

So the line has to remember its rewards after Init returns. I copy both lists rather than keep the references, because a caller is free to clear or refill its list once Init is done, and a page turn three seconds later must not read something else. Beside the copies I need only the index of the first reward on the current page and the time that page has been up.

A single ShowPage then covers every case. For slot i it works out the reward index as m_FirstReward + i. An index below the attribute count is an attribute, an index below the total is a goods at that index minus the attribute count, and anything else hides the slot. With 2 attributes and 3 goods on the first page this still fills slots 0 to 4 and hides 5 and 6, just as the present loops do, so short rows come out the same.

For the 2 and 8 example, the first page shows both attributes and goods 0 to 4. After three seconds m_FirstReward becomes 7, so slots 0 to 2 show goods 5 to 7 and slots 3 to 6 are hidden. Three seconds later 14 is not below the total of 10, so the index returns to 0 and all seven slots are active again, since both ways of filling an item make its object active. A row of exactly 14 gives two full pages and never an empty third one, because the wrap compares the next start with the total.

The timing goes in Update, which fits a MonoBehaviour and needs no coroutine to stop when Init is called again. A total of seven or less returns early, so short rows never move, and a line that has not been filled yet has two empty lists and returns the same way. Update does not run while the object is inactive, so a hidden panel simply pauses on its page. Time.deltaTime also follows the time scale, which seems acceptable for a display like this.

The part that needs more care is the soul goods. Setting a goods item currently does two jobs: it fills the widgets, and it writes s_DisGoodId and s_ActorData on TimeLimitLottery if no actor is recorded yet. If pages simply called Set, a soul goods sitting at index 9 would be recorded only three seconds after the panel is filled, and the lottery screen probably reads those fields well before that. There is also the opposite trouble: if the fields are cleared later, an ordinary page turn could write them again at an arbitrary moment.

I therefore separate the two jobs. RecordSoul keeps the present condition and the 1000 plus goods id rule, and Show does only the display. Init runs RecordSoul over the whole goods list in order before the first page appears. That preserves the rule that the first soul goods wins: with goods 25 as the only soul in the row and nothing recorded, s_DisGoodId becomes 25 and the actor looked up is 1025, whichever page it belongs to. The public Set for goods still records and then displays, so any other user of the item gets what it gets now.

Calling Init again on the same line must start clean. It replaces both copies and resets the page index and the timer, so a row that was on its second page does not carry that offset into a shorter new list. The cost is that a caller which refills the row more often than every three seconds would hold it on page one. I have no reason to think the lottery does that, but it is worth checking.

Clicks should follow the page on their own, because filling a slot also rewrites m_Type and m_Value, which is probably what the click handler reads. A press that straddles a page turn could open the newly shown reward instead of the old one. With three seconds per page that is rare and harmless, and holding the page during a press would complicate the item for little gain.

Tests should pin down the boundaries: 7 rewards stay put, 8 rewards give a second page with one visible slot, 14 wrap straight back to the first page, and two empty lists hide everything. One case should place a soul goods beyond the seventh reward and check that the static fields are set as soon as Init returns, and another should put two soul goods in the row and check that the earlier one is kept. A last one should refill a line that is on its second page with a short row and expect it to start at slot 0.

@@ -1,8 +1,9 @@
 /*
  * TimeLimitLine fills up to seven TimeLimitItem slots with one row of rewards and hides the slots
- * it does not use. Each TimeLimitItem caches its widgets on Init and displays either an attribute
- * reward or a goods reward through Set. Only goods rewards respond to clicks. Setting a soul-type
- * goods also records it in TimeLimitLottery's static fields when nothing is recorded there yet.
+ * it does not use. A longer row takes turns in the same slots, seven rewards at a time. Each
+ * TimeLimitItem caches its widgets on Init and displays either an attribute reward or a goods
+ * reward. Only goods rewards respond to clicks. Filling a row also records its first soul-type
+ * goods in TimeLimitLottery's static fields when nothing is recorded there yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,19 +54,31 @@
 
     public void Set(common.GoodsItem _Item)
     {
+        RecordSoul(_Item);
+        Show(_Item);
+    }
+
+    // Only the first soul goods seen while s_ActorData is null is recorded. The actor id is
+    // 1000 plus the goods id, so goods 25 maps to actor 1025.
+    public static void RecordSoul(common.GoodsItem _Item)
+    {
+        goods_base GoodsData = DataManager.Instance().GetGoodsFromID(_Item.goodsId);
+        if (TimeLimitLottery.s_ActorData == null && GoodsData.goodsType == goods_type.goods_type_soul)
+        {
+            TimeLimitLottery.s_DisGoodId = _Item.goodsId;
+            TimeLimitLottery.s_ActorData = ActorDataManager.Instance().GetActorData(1000 + _Item.goodsId);
+        }
+    }
+
+    // Displays the goods without recording it, so turning a page leaves TimeLimitLottery alone.
+    public void Show(common.GoodsItem _Item)
+    {
         gameObject.SetActive(true);
         m_Type = 1;
 
         int GoodsID = _Item.goodsId;
         m_Value = GoodsID;
         goods_base GoodsData = DataManager.Instance().GetGoodsFromID(GoodsID);
-        // Only the first soul goods seen while s_ActorData is null is recorded. The actor id is
-        // 1000 plus the goods id, so goods 25 maps to actor 1025.
-        if (TimeLimitLottery.s_ActorData == null && GoodsData.goodsType == goods_type.goods_type_soul)
-        {
-            TimeLimitLottery.s_DisGoodId = GoodsID;
-            TimeLimitLottery.s_ActorData = ActorDataManager.Instance().GetActorData(1000 + GoodsID);
-        }
         m_Border.spriteName = UtilTools.GetItemBGByQulity(GoodsData.qualityType, GoodsData.goodsType);
         m_Icon.spriteName = GoodsData.imageId.ToString();
         m_count.text = ActivityManageData.Instance().ValueTransformDeal(_Item.num, true);
@@ -76,34 +89,70 @@
 {
     public static int m_DisGoodId;
     public UILabel m_des;
-    public TimeLimitItem[] m_Items = new TimeLimitItem[7];
+    public TimeLimitItem[] m_Items = new TimeLimitItem[SlotCount];
+
+    private const int SlotCount = 7;
+    private const float PageSeconds = 3f;
+    private List<common.AttriTypeValueItem> m_AttList = new List<common.AttriTypeValueItem>();
+    private List<common.GoodsItem> m_GoodsList = new List<common.GoodsItem>();
+    private int m_FirstReward;
+    private float m_PageTime;
 
     /// <summary>
     /// Attributes fill slots from 0, and goods follow at index i plus the attribute count. For
-    /// example, 2 attributes and 3 goods fill slots 0 to 4, and slots 5 and 6 are hidden. The two
-    /// lists together must hold at most 7 entries.
+    /// example, 2 attributes and 3 goods fill slots 0 to 4, and slots 5 and 6 are hidden. Rewards
+    /// after the seventh wait for later pages, but soul goods are recorded here for the whole row.
     /// </summary>
     public void Init(string _des, List<common.AttriTypeValueItem> _AttList, List<common.GoodsItem> _goodsList)
     {
         InitObj();
         m_des.text = _des;
-        int count = 0;
-        for (int i = 0; i < _AttList.Count; i++)
+        // Copied, because later pages are read after the caller may have reused its lists.
+        m_AttList = new List<common.AttriTypeValueItem>(_AttList);
+        m_GoodsList = new List<common.GoodsItem>(_goodsList);
+        for (int i = 0; i < m_GoodsList.Count; i++)
         {
-            common.AttriTypeValueItem _Item = _AttList[i];
-            m_Items[i].Set(_Item);
-            count++;
+            TimeLimitItem.RecordSoul(m_GoodsList[i]);
         }
-        for (int i = 0; i < _goodsList.Count; i++)
+        m_FirstReward = 0;
+        m_PageTime = 0f;
+        ShowPage();
+    }
+
+    void Update()
+    {
+        int total = m_AttList.Count + m_GoodsList.Count;
+        if (total <= SlotCount)
         {
-            common.GoodsItem _Item = _goodsList[i];
-            m_Items[i + _AttList.Count].Set(_Item);
-            count++;
+            return;
         }
+        m_PageTime += Time.deltaTime;
+        if (m_PageTime >= PageSeconds)
+        {
+            int next = m_FirstReward + SlotCount;
+            m_FirstReward = next < total ? next : 0;
+            m_PageTime = 0f;
+            ShowPage();
+        }
+    }
 
-        for (int i = count; i < 7; i++)
+    private void ShowPage()
+    {
+        for (int i = 0; i < SlotCount; i++)
         {
-            m_Items[i].gameObject.SetActive(false);
+            int reward = m_FirstReward + i;
+            if (reward < m_AttList.Count)
+            {
+                m_Items[i].Set(m_AttList[reward]);
+            }
+            else if (reward < m_AttList.Count + m_GoodsList.Count)
+            {
+                m_Items[i].Show(m_GoodsList[reward - m_AttList.Count]);
+            }
+            else
+            {
+                m_Items[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -116,7 +165,7 @@
         if (m_des == null)
         {
             m_des = transform.FindChild("Des").GetComponent<UILabel>();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 m_Items[i] = m_des.transform.FindChild((i + 1).ToString()).gameObject.AddComponent<TimeLimitItem>();
 
